The stop details screen loads the wait time when it opens and then leaves it alone until the rider pulls to refresh or comes back to the screen. Someone standing at the stop with the screen open soon reads a wait time that is no longer true. While the screen is showing, the wait time and the line alert should renew themselves about every half minute. This should happen quietly: no progress bar, no repeated no-connection dialogs, and no automatic renewals counted as refreshes in analytics. Radiobus lines should stay as they are, and renewal should stop once the screen is left.

Today `OnStart` makes one call to `RunTaskLoadData`, records the page view and is finished. The opening comment names the only other trigger, which is pull-to-refresh. A wait time is the one thing on this screen that goes out of date within a minute, and nothing renews it while the rider simply looks at it. The cause is that loading is tied to lifecycle events and gestures, never to the passing of time.

I want a loop that lives exactly as long as the fragment is started. `OnStart` creates a `CancellationTokenSource` and `OnStop` cancels it. Between the two, `AutoRefresh` waits `AUTO_REFRESH_INTERVAL_MS`, which is 30000, loads, updates the screen and waits again. Because each wait begins only after the previous load has ended, a slow network stretches the rhythm and automatic loads never pile up on each other. A fixed-rate timer would need an extra guard for that.

The obvious shortcut is to call `RunTaskLoadData` on every tick, but that is the route for loads the rider asks for. It probably shows the progress bar and raises the no-connection alert, and a dialog every thirty seconds in a dead spot would be worse than an old number. So the loop checks `SharedUtility.IsConnectionAvailable()` itself, skips the tick when offline, and otherwise goes straight to `LoadData` and `UpdateUI`. A skipped tick leaves whatever is on screen untouched. The timetable is cached after its first successful fetch, as the opening comment says, so a tick normally costs only the alert and stop status requests.

`UpdateUI` sends a `"refresh"` / `"waiting_time"` event every time it runs. With a screen left open for five minutes, the loop would add up to ten of those and drown the figure for real refreshes. I give `UpdateUI` an optional `isAutomatic` parameter that defaults to false and skip the event when it is true. Existing calls with two arguments compile as before and still send the event, and the alert and progress bar handling around it applies to both kinds of load.

The delicate case is leaving the screen while a request is in flight. If `OnStop` arrives during the first load, the loop has not started yet, so I take the token before the first `await`. When the load then completes, `Task.Delay` receives a token that is already cancelled and the loop ends without a single tick. If `OnStop` arrives during an automatic load, the check after `LoadData` returns before the views are touched. Coming back creates a fresh source, so an old loop can never be revived by a new start.

Radiobus lines have their wait-time section and refresh turned off, so `OnStart` does not enter the loop for them. The source is still created and cancelled, which is harmless. Any unexpected exception in the loop is written to the console and ends the automatic renewal until the next start; the rider can still pull to refresh. A pull that coincides with a tick means two loads at once, and whichever finishes last is what the screen shows, which is acceptable because both are recent.

As an example, take a non-Radiobus stop opened at 10:00:00 whose first load takes two seconds and returns "5 min". Under the present code the screen still reads "5 min" at 10:04 if nobody touches it. With the loop, a new request goes out at about 10:00:32, and if the service then answers "4 min" the text becomes that. If the phone is offline at 10:00:32, "5 min" stays, no dialog appears, and the next attempt comes thirty seconds later. For a Radiobus line, both versions load once at 10:00:00 and do nothing more.

`DetailsActivity` builds this fragment through `NewInstance` and finds it again by tag, and neither of those is affected. A test should pin down that a second status request follows after the interval, that none follows after `OnStop` even when it falls within the first load, that Radiobus lines never tick, and that an automatic load sends no `"waiting_time"` event while a pull still does.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one stop for one line. OnCreate reads the stop and line ids and the JSON
  * Status and Poi from the arguments, and OnViewCreated then builds the header, alert, wait-time,
- * timetable and footer sections from them. Data is reloaded on every OnStart and on
- * pull-to-refresh. For Radiobus lines a configured info page is loaded into the web view and the
+ * timetable and footer sections from them. Data is reloaded on every OnStart, on
+ * pull-to-refresh and periodically by AutoRefresh until OnStop.
+ * For Radiobus lines a configured info page is loaded into the web view and the
  * wait-time section and refresh are turned off. For other lines the timetable is fetched once and
  * cached, the alert flag and stop status are fetched from web-service controllers on every load,
  * and the results are posted to the main thread. OnAttach must run before any footer From/To
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -324,15 +326,68 @@
         /// <summary>
         /// Reloads every time the fragment starts, including on return from another activity.
         /// Because the timetable is cached, later loads only re-request the alert flag and the stop
-        /// status.
+        /// status. Lines other than Radiobus then keep reloading through AutoRefresh until OnStop.
         /// </summary>
         public override async void OnStart()
         {
             base.OnStart();
+
+            // The token is taken before the first await, so an OnStop during the first load also
+            // keeps the loop from starting.
+            m_autoRefresh = new CancellationTokenSource();
+            var token = m_autoRefresh.Token;
 
             await RunTaskLoadData();
             // The view name is made unique per stop by appending poi_object_id.
             FirebaseAnalyticsManager.TrackView(Activity, "fermata_superficie_" + m_poi.poi_object_id);
+
+            if (m_status.PoiLinea.line_type != (int)Linee.LineType.Radiobus)
+            {
+                await AutoRefresh(token);
+            }
+        }
+
+        public override void OnStop()
+        {
+            m_autoRefresh?.Cancel();
+            base.OnStop();
+        }
+
+        private const int AUTO_REFRESH_INTERVAL_MS = 30000;
+        private CancellationTokenSource m_autoRefresh;
+
+        /// <summary>
+        /// Renews the wait time and the alert flag at a fixed pause after each load, without the
+        /// progress bar. When offline the tick is skipped and the screen is left as it is.
+        /// </summary>
+        private async Task AutoRefresh(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(AUTO_REFRESH_INTERVAL_MS, token);
+                    if (!SharedUtility.IsConnectionAvailable())
+                    {
+                        continue;
+                    }
+
+                    var realTime = await LoadData();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    UpdateUI(realTime, m_isAlert, true);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The fragment was stopped during the pause.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         public override void OnDestroy()
@@ -610,9 +665,9 @@
 
         /// <summary>
         /// All view changes are posted to the main thread. The try/catch covers only the posting,
-        /// not the lambda, which runs later.
-        /// </summary>
-        protected void UpdateUI(string realTime, bool isAlert)
+        /// not the lambda, which runs later. An automatic update sends no refresh event.
+        /// </summary>
+        protected void UpdateUI(string realTime, bool isAlert, bool isAutomatic = false)
         {
             try
             {
@@ -634,7 +689,10 @@
                    {
                        layoutAlert.Visibility = isAlert ? ViewStates.Visible : ViewStates.Gone;
                    }
-                   FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "waiting_time", "");
+                   if (!isAutomatic)
+                   {
+                       FirebaseAnalyticsManager.TrackEvent(Activity, "refresh", "waiting_time", "");
+                   }
                    if (pb != null)
                    {
                        pb.Visibility = ViewStates.Gone;
